The tree can drift away from the disk because it does not track whether a node stands for a folder or a file. When a folder is replaced by a file of the same name, or the reverse, a refresh leaves duplicate or wrongly nested nodes. A name changed only in letter case keeps its old text and path. Refreshing from a selection whose parent folder is also gone leaves dead folders behind. Checking the lock state of a folder's path gives it a file icon, and clicking a vanished folder in the script tree reports a path instead of an empty name. The tree should match the disk in all these cases.

The trouble starts in how SyncFolder decides which nodes survive. It collects the full paths of the entries on disk into a case-insensitive set and removes only those nodes whose Tag is not in it. That answers whether something with this path still exists, but not whether it is still the same sort of thing. A folder that was deleted and replaced by a file of the same name passes the check, although the entry is now a different one.

That matters because the second loop relies on order. It compares each entry with the node at the same index and inserts a new node when the paths differ. This works only if the surviving nodes already stand in the order of the entries, folders first and then files. A path that changes kind moves from one group to the other, so its old node stands in the wrong place and the assumption no longer holds.

Take a folder holding the subfolders a and b, in a tree that lists every file, and let a be replaced on disk by a file called a. The nodes are a, b and the entries are now b, a. Both paths are in the set, so nothing is removed. At index 0 the entry b meets node a, so a new b is inserted, giving b, a, b. At index 1 the entry a matches. The loop ends after two entries and the old b stays as a third node.

The leftover does not clear itself. On the next refresh its path is in the set again, the first two nodes match, and the duplicate survives. Node a also keeps whatever children it had as a folder, because a file entry gets an icon but no pass over its children. With the kind taken into account, a is removed first, b is kept as the same object at index 0, and a fresh a is inserted at index 1. The result is exactly b, a.

So each node has to remember what it was read as. Asking the disk later with Directory.Exists cannot supply that, since it describes the present state and the question is about the earlier one. The icon index looks like a free substitute, as folders have their own two icons, but it ties logic to presentation, and the value a node reports may depend on the attached image list. A small private TreeNode subclass carrying a read-only flag is plainer. Tag keeps holding the path string, which matters because the main window casts a node's Tag to String.

I considered leaving the survival check alone and repairing the order in the second loop, by looking nodes up by path and moving them. That would still need the children of a former folder cleared, and moving nodes risks the selection. Treating a change of kind as one entry gone and another one new is simpler. It makes the order assumption true instead of working around it, and nodes whose kind is unchanged stay the same objects.

The comparison at the matching index ignores case, which is right for finding the node, but the matched node is then used as it stands. If report.xml becomes Report.xml, the node goes on showing report.xml with the old spelling in its Tag. I want the match to stay case-insensitive and then take over the name and path when an ordinal comparison finds them different. Comparing first avoids touching every node's text on each refresh, and the node object survives the rename.

ExpandCurrentTreeNode has a related gap. If the selected node's path is no directory, it steps to the parent once and stops. With a selected file whose folder x, and the folder above x, have both been deleted, it lands on x, reads a missing directory and leaves x in the tree as an empty folder. Turning the single step into a loop takes it up to the nearest folder that still exists, or to the untagged root, where the full refresh takes over.

The same loop has to consult the remembered kind as well. If the selected file has since been replaced by a folder, Directory.Exists says yes and the present code would hang children under what is still a file node. Requiring the node to be a folder both in the tree and on disk sends the refresh to the parent, where the mismatched node is replaced properly. The new node is not selected automatically, which seems acceptable for an entry that really is a different one.

Two other spots confuse kinds in the same way. ProcessProfileLocked sets a file icon on any node it finds, so a FileInfo built from a folder's path turns that folder into something that looks like a document. Only file nodes should be given an icon there. In the click handler, a script folder deleted since the last refresh fails Directory.Exists, so its path is reported as if it were a script. Its node still knows it was a folder, so the click should report an empty name.

I keep the Directory.Exists test in the click handler next to the new check, since a file node whose path has become a folder already reports an empty name and should go on doing so. The main window tests for a null or empty name before looking at script extensions, so the empty name falls into a case it handles. The local tree still reports folder paths, because the condition still begins with scriptTree. One thing to be aware of is that a node subclass without a parameterless constructor cannot be cloned through TreeNode.Clone; probably nobody does that here, but a quick search is worthwhile.

Tests should build a temporary directory with a and b, swap a from folder to file, refresh, and expect exactly two child nodes in the order b, a, with no children under a and the original b object kept. The opposite swap deserves its own case, as does a rename in case only that checks both Text and Tag. For ExpandCurrentTreeNode, deleting two nested levels under a selected file should leave neither folder node. ProcessProfileLocked on a folder path should leave the icon alone, which needs an image list with enough images to be meaningful.

@@ -49,6 +49,27 @@
         private const int IconLocked = 12;
         private const int IconUnlocked = 13;
 
+        /// <summary>
+        /// Node of a folder or file on disk. It remembers which of the two it was read as, since
+        /// the path alone no longer tells once the entry was replaced on disk.
+        /// </summary>
+        private class EntryNode : TreeNode
+        {
+            private bool isFolder;
+
+            public EntryNode(FileSystemInfo entry)
+                : base(entry.Name)
+            {
+                this.Tag = entry.FullName;
+                this.isFolder = entry is DirectoryInfo;
+            }
+
+            public bool IsFolder
+            {
+                get { return isFolder; }
+            }
+        }
+
         private string rootDir;
         private string searchPattern;
         private string title;
@@ -114,12 +135,14 @@
 
         /// <summary>
         /// Re-reads the folder of the selected node (the node itself when it is a folder) after a
-        /// file in it was saved or deleted, and expands it.
+        /// file in it was saved or deleted, and expands it. When that folder is gone too, the
+        /// nearest folder above it that still exists is taken.
         /// </summary>
         public void ExpandCurrentTreeNode()
         {
             TreeNode node = this.SelectedNode;
-            if (node != null && node.Tag != null && !Directory.Exists(node.Tag.ToString()))
+            // the node has to be a folder both in the tree and on disk
+            while (node != null && node.Tag != null && !(IsFolderNode(node) && Directory.Exists(node.Tag.ToString())))
             {
                 node = node.Parent;
             }
@@ -146,7 +169,8 @@
             int state = ReadLockState(fi.FullName);
 
             TreeNode node = FindNode(this.Nodes, fi.FullName);
-            if (node != null)
+            // a folder is never a profile and keeps its folder icon
+            if (node != null && !IsFolderNode(node))
             {
                 SetIcon(node, FileIcon(fi.Name, state));
             }
@@ -201,21 +225,25 @@
                 // an unreadable folder shows as empty
             }
 
-            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each path on disk, and whether it is a folder. A node whose path changed from folder
+            // to file or back counts as gone: the new entry belongs in the other group.
+            Dictionary<string, bool> kinds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (FileSystemInfo entry in entries)
             {
-                paths.Add(entry.FullName);
+                kinds[entry.FullName] = entry is DirectoryInfo;
             }
             for (int i = folderNode.Nodes.Count - 1; i >= 0; i--)
             {
-                if (!paths.Contains(folderNode.Nodes[i].Tag.ToString()))
+                TreeNode child = folderNode.Nodes[i];
+                bool isFolder;
+                if (!kinds.TryGetValue(child.Tag.ToString(), out isFolder) || isFolder != IsFolderNode(child))
                 {
                     folderNode.Nodes.RemoveAt(i);
                 }
             }
 
-            // The kept nodes are already in this order, so each entry either matches the node at
-            // its index or is new.
+            // The kept nodes are of the same kind as their entries and so already in this order,
+            // folders before files: each entry either matches the node at its index or is new.
             for (int i = 0; i < entries.Count; i++)
             {
                 FileSystemInfo entry = entries[i];
@@ -223,11 +251,16 @@
                 if (i < folderNode.Nodes.Count && String.Equals(folderNode.Nodes[i].Tag.ToString(), entry.FullName, StringComparison.OrdinalIgnoreCase))
                 {
                     node = folderNode.Nodes[i];
+                    // the match ignores case, so take over a rename that changed only the case
+                    if (!String.Equals(node.Tag.ToString(), entry.FullName, StringComparison.Ordinal))
+                    {
+                        node.Text = entry.Name;
+                        node.Tag = entry.FullName;
+                    }
                 }
                 else
                 {
-                    node = new TreeNode(entry.Name);
-                    node.Tag = entry.FullName;
+                    node = new EntryNode(entry);
                     folderNode.Nodes.Insert(i, node);
                 }
 
@@ -242,6 +275,15 @@
                     SetIcon(node, FileIcon(entry.Name, lockState));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the node was read from disk as a folder; false for files and for the root.
+        /// </summary>
+        private static bool IsFolderNode(TreeNode node)
+        {
+            EntryNode entryNode = node as EntryNode;
+            return entryNode != null && entryNode.IsFolder;
         }
 
         private static bool IsScript(string name)
@@ -329,7 +371,8 @@
             }
 
             string name = (e.Node.Tag == null) ? null : e.Node.Tag.ToString();
-            if (scriptTree && name != null && Directory.Exists(name))
+            // a folder deleted since the last refresh is still no script
+            if (scriptTree && name != null && (IsFolderNode(e.Node) || Directory.Exists(name)))
             {
                 name = "";
             }
